Loading a saved camp only works if a camp is already registered with the persistence handler. If the load comes first, the camp state is dropped without a word, and saving again before the camp exists loses it for good. A loaded camp should reach the next camp that registers, and a save in between should still contain it. Clearing the camp must also forget a load that has not been used. Registering a second camp should cleanly replace the first, so the old camp finishing cannot unregister the new one, and a failed null registration should leave the current camp alone.

LoadData starts by testing campData for null and returns when no camp is registered. The comment there admits it: the load is dropped silently and no refresh is requested. So the outcome depends entirely on whether SetCamp ran before LoadData. The caller gets no return value and no exception, so it cannot know that the saved state went nowhere.

The two calls come from different places. The game's persistence code calls LoadData with the camp part of the loaded game, while the code that builds the camp phase calls SetCamp. Nothing in this handler forces an order between them, and the handler is the only object that sees both, so it is the natural place to make the order irrelevant.

Take a load that arrives first. Today LoadData(savedCamp) with campData null does nothing, a following GetData() returns null, and SetCamp(camp) only stores the reference and subscribes, so the camp keeps whatever state it was built with. With the new lines, LoadData keeps savedCamp in pendingCamp, GetData() returns that same object, and SetCamp(camp) passes it through CampDataLoader into the camp, requests the refresh and leaves pendingCamp null.

I considered throwing from LoadData when there is no camp, or returning a bool. Either would make the failure visible, but it would push the waiting and retrying onto the caller, which has no signal here for when a camp registers. Holding one reference is cheaper and leaves every public signature as it is. One slot is enough, because a later load replaces an earlier one, just as a second load into a registered camp writes over the first.

GetData has to follow, or the gap just moves. If a game is loaded and saved again before the camp registers, returning null would write a save without its camp. A waiting load is the most recent camp state there is, so it is the right answer in that window. Once a camp is registered, the saver reads the live data exactly as now, and with neither a camp nor a waiting load the result is still null.

ClearCamp must drop the waiting load too. Otherwise a load from an abandoned game could land in the first camp of a different one, which is worse than losing it. SetCamp, however, needs to let go of an earlier camp without touching the waiting load, so the unsubscribing part becomes ReleaseCamp and ClearCamp is that plus the reset of pendingCamp. The persistence code probably clears before it loads; if some path clears between loading and registering, the load would still be lost, so that order has to be checked.

Registration itself is also unsound, and it matters more once SetCamp restores state. Today SetCamp(a) followed by SetCamp(b) leaves the subscription on a in place. When a finishes, CampPhaseLoadable_Finished calls ClearCamp, which unsubscribes from b and sets campData to null, so GetData() returns null while b is still running. With the new lines a loses its subscription when b registers, and a finishing has no effect on b.

The order inside SetCamp is deliberate. Subscribing to the new camp comes first, so a null campData still throws NullReferenceException, but before the registered camp or the waiting load is touched. Today the field is overwritten before the throw, which forgets a camp that was working. Registering the same camp twice also holds up: it is subscribed a second time, ReleaseCamp takes one subscription away, and one remains.

Null needs care in LoadData as well. GetData returns null for a game saved outside the camp, so LoadData(null) is probably an ordinary call. Without a camp it stores null, which leaves nothing waiting and also discards an older load. With a camp registered, null still goes to the loader as it does today. What I have to check is that a missing camp really comes back from the save file as null and not as an empty SavedCamp, since an empty one would now be applied to the next camp. The new field carries NonSerialized like campData, so Unity does not keep it or fill it with an empty instance on its own.

Two consequences fall on the camp side. The restore now runs inside SetCamp, so the camp's data objects must be complete when it registers, and nothing should reset them afterwards; the code that builds the phase needs a look for that. The refresh may also be requested before any view listens, which is probably harmless because a view created later reads the restored values. If the loader throws, the exception leaves SetCamp with the camp registered, and since pendingCamp is emptied beforehand, the same broken data is not tried on the next camp.

Tests should pin down the order first: load then register gives the same camp state as register then load, with one refresh request each. Further cases are a save between load and registration returning the loaded object, ClearCamp or LoadData(null) leaving nothing for the next camp, and a second registration not being fed the same load again. For registration, finishing a replaced camp must leave the newer one able to save, and SetCamp(null) must throw while the current camp can still be saved. The comment in the finished handler also has to say that later loads wait, as it now claims they are ignored.

@@ -21,24 +21,43 @@
 		[NonSerialized]
 		private CampPersistenceData campData = null;
 
+		///<summary> The loaded camp that waits for a camp to be registered, or null </summary>
+		[NonSerialized]
+		private SavedCamp pendingCamp = null;
+
 
 
 		///<summary> Registers the camp itself to the persistence handler </summary>
 		///<param name="campData"> The data hold by the camp </param>
+		/// <remarks>
+		/// Replaces a camp that is still registered. A load that came before the camp is applied
+		/// to it here.
+		/// </remarks>
 		/// <exception cref="NullReferenceException">campData is null </exception>
 		public void SetCamp(CampPersistenceData campData)
 		{
-			// Calling this twice without ClearCamp subscribes the handler again while the earlier
-			// camp's subscription stays in place.
+			// A null campData throws here, before the registered camp or a waiting load is touched.
+			campData.CampPhaseLoadable.Finished += CampPhaseLoadable_Finished;
+
+			// The earlier camp gives up its subscription, so its end can not clear the new camp.
+			ReleaseCamp();
 			this.campData = campData;
-			// A null campData throws here, after the field has already been assigned.
-			this.campData.CampPhaseLoadable.Finished += CampPhaseLoadable_Finished;
+
+			ApplyPendingCamp();
 		}
 
-		///<summary> Clears the camp and its dependencies from the persistence handler </summary>
+		///<summary> Clears the camp, its dependencies and a waiting load from the persistence handler </summary>
 		public void ClearCamp()
 		{
-			// Safe to call repeatedly; later calls do nothing once the camp has been cleared.
+			ReleaseCamp();
+			// A load that still waits must not reach a camp of another game.
+			pendingCamp = null;
+		}
+
+		///<summary> Unsubscribes from the registered camp and forgets it, a waiting load is kept </summary>
+		private void ReleaseCamp()
+		{
+			// Safe to call repeatedly; later calls do nothing once the camp has been released.
 			if(campData != null)
 			{
 				campData.CampPhaseLoadable.Finished -= CampPhaseLoadable_Finished;
@@ -49,30 +68,53 @@
 
 
 		///<summary>Gets a data object for saving the camp data</summary>
-		///<returns> The data object for saving the camp, or null </returns>
+		///<returns> The data object for saving the camp, the waiting load if no camp is registered, or null </returns>
 		public SavedCamp GetData()
 		{
-			// Null means no camp is registered, either because SetCamp was never called or because
-			// the camp phase has finished.
+			// Without a camp the waiting load is the latest camp state, so a save keeps it. Null
+			// means there is neither a registered camp nor a waiting load.
 			if(campData == null)
 			{
-				return null;
+				return pendingCamp;
 			}
 
 			var saver = new CampDataSaver(campData.TurnCount, campData.HappeningTurn, campData.TradingCampData);
 			return saver.GetSaveData();
 		}
 
-		///<summary>Loads a saved camp data</summary>
+		///<summary>Loads a saved camp data, at once or as soon as a camp is registered</summary>
 		///<param name="savedCamp"> The savedCamp to load </param>
 		public void LoadData(SavedCamp savedCamp)
 		{
-			// With no camp registered the load is dropped silently and no refresh is requested.
+			// With no camp registered the load waits for SetCamp. The latest load wins, and null
+			// leaves nothing waiting.
 			if(campData == null)
+			{
+				pendingCamp = savedCamp;
+				return;
+			}
+
+			RestoreCamp(savedCamp);
+		}
+
+		///<summary> Applies a waiting load to the registered camp </summary>
+		private void ApplyPendingCamp()
+		{
+			if(pendingCamp == null)
 			{
 				return;
 			}
 
+			// Emptied before the restore, so a load that fails is not tried on the next camp.
+			SavedCamp savedCamp = pendingCamp;
+			pendingCamp = null;
+			RestoreCamp(savedCamp);
+		}
+
+		///<summary> Writes the saved data into the registered camp and requests a refresh </summary>
+		///<param name="savedCamp"> The savedCamp to restore </param>
+		private void RestoreCamp(SavedCamp savedCamp)
+		{
 			var loader = new CampDataLoader(campData.TurnCount, campData.HappeningTurn, campData.TradingCampData, shopLoader);
 			loader.LoadData(savedCamp);
 
@@ -85,8 +127,8 @@
 		///<summary> Clears the save cache </summary>
 		private void CampPhaseLoadable_Finished(object sender, EventArgs e)
 		{
-			// The camp is released when its phase finishes, so later saves return null and later
-			// loads are ignored.
+			// The camp is released when its phase finishes, so later saves return null until a new
+			// load arrives, and later loads wait for the next camp.
 			ClearCamp();
 		}
 
